When the device calibration control is shown again after an earlier run, it still holds what that run measured: the depth, the T0 and T3 angles and distances, the front and back spectral line values and the measured light-axis width. The next wafer can therefore start from the previous wafer's figures. Each time the control loads, these measured values should be back at the defaults a new control has, including 200 for the width. The selected options, focus offsets and check-wafer property must stay as they are, and anything a load handler fills in must survive.

The control keeps its calibration state in plain instance fields, and each gets its default exactly once, when the object is constructed. The constructor then calls InitializeComponent and does nothing else. No step ties the measured values to the control being shown, so their lifetime is that of the object and not that of a calibration run.

That matters because a WPF user control can be loaded many times. A host that keeps the instance, such as a tab or a navigation frame, takes it out of the visual tree and puts it back later, and Loaded fires again without a new construction. Field initializers do not run a second time, so whatever the last run wrote into _T0_DistanceX or _F0_LinePosL is still there when the operator returns with a different wafer. The comments describe the T0 values as a rotation angle and X and Y moves, so a leftover figure probably ends up as a wrong stage move, not merely a wrong display.

Suppose a run leaves _T0_Angle at 3, _T0_DistanceX at 1500 and _F0_dst_Width at 187.5, and the same control is then taken away and shown again. Today all three keep those numbers, and a step that reads them before measuring works with the old wafer. With the reset in place, the load puts them at 0, 0 and 200, which is what a freshly constructed control has. On the very first load the fields already hold their defaults unless the class has written to them in between, so normally nothing changes there.

I have to decide which fields belong to a run. The depth, the T0 and T3 values, the line values for F0 and B0 and the width are results, and a result from another wafer has no meaning for the next one. The point types, confidence level and align angle are choices, probably mirrored by controls in the layout, and resetting only the field would leave the screen and the state disagreeing. I leave those alone, and the check-wafer property for the same reason.

The focus offsets are the less obvious case. _F0_Z_PosOffset, _B0_Z_PosOffset and _B0_Z_Offset are described as how far the Z axis rises for focusing, which reads more like a setting than a measurement. Clearing a configured offset would be a new fault, while keeping it is simply today's behaviour. An offset of 40 therefore stays 40 across a reload, before and after this work.

The moment of the reset matters as well. Unloaded looks tempting, since it would clean up on the way out, but a sequence still finishing in the background could write its results after the reset, and those would wait for the next wafer. Resetting on Loaded catches that case, because it happens right before the control is used again. It also leaves the last figures readable while the control is off screen.

Handler order needs care. If the layout declares its own Loaded handler, InitializeComponent attaches it, and that handler may well fill some of these fields from stored parameters. Instance handlers for a routed event run in the order they were attached, so I subscribe before InitializeComponent. The reset then runs first, and anything loaded afterwards wins. Subscribing early is safe because the handler touches only fields and no named control. The constructor stays public and parameterless, so code that creates the control today keeps compiling.

The width is the one measured value whose default is not zero. Writing 200 in both the initializer and the reset would invite the two to drift apart, so one constant feeds both. For the zeros I see no gain in naming a constant, and a plain assignment per field keeps the reset easy to compare with the declarations. Replacing the whole control on every visit would also give fresh values, but it would throw away the operator's choices and push the problem onto every host.

One consequence remains. If someone leaves the control in the middle of a run and comes back, the load clears the figures gathered so far. I accept this, since a partly measured wafer followed by an absence is not something to trust silently, but whether any sequence is meant to continue across such a switch still has to be checked. The descriptions of the constructor and of the depth also need rewording, because the constructor no longer just builds the layout.

A test should construct the control, give every measured field a non-default value, raise Loaded and expect zeros and a width of 200. It should do this twice on one instance, since the second load is where the fault lives. It should also set a point type, an align angle and a focus offset and confirm they survive, and attach a later Loaded handler that writes _T3_Angle to confirm its value is kept.

@@ -1,8 +1,9 @@
 /*
  * Holds the state of a WPF user control for device calibration: the point types, edge-finding
  * confidence, edge angle, focus offsets, T0/T3 move values, spectral line values and check-wafer
- * property, each with a default. The constructor only builds the XAML layout and sets none of
- * these fields.
+ * property, each with a default. The constructor hooks the load event and builds the XAML layout.
+ * Every load puts the values measured in a calibration run back to their defaults; the selected
+ * options, focus offsets and check-wafer property are left as they are.
  */
 using DriverLibrary;
 using DriverLib.Engine;
@@ -78,9 +79,10 @@
         int _F0_Z_PosOffset = 0;//正面对焦Z轴上升偏移量
         int _B0_Z_PosOffset = 0;//背面对焦Z轴上升偏移量
         /// <summary>
-        /// Has no initializer, so as a field it starts at 0.0.
+        /// Has no initializer, so as a field it starts at 0.0. Every load sets it back to that.
         /// </summary>
         double _Depth;// 深度 对射原始坐标平面
+        //以下T0、T3移动量和光谱线值为单次校准的结果，每次加载时复位
         int _T0_Angle = 0;//T0点旋转角度
         int _T0_DistanceX = 0;//T0点移动X轴位置
         int _T0_DistanceY = 0;//T0点移动Y轴位置
@@ -95,9 +97,14 @@
 
         int _B0_Z_Offset = 0;//正面对焦Z轴上升偏移量
         /// <summary>
+        /// Width used until one has been measured, both for a new control and after each load.
+        /// </summary>
+        const double DefaultF0DstWidth = 200;
+
+        /// <summary>
         /// Starts at 200 rather than 0, unlike the other measured values.
         /// </summary>
-        double _F0_dst_Width = 200;//量测到的静止光源轴宽度
+        double _F0_dst_Width = DefaultF0DstWidth;//量测到的静止光源轴宽度
 
         /// <summary>
         /// Starts empty rather than null, so string calls on it need no null check.
@@ -107,6 +114,10 @@
         #region 构造函数
         public DeviceCalibrationLite200()
         {
+            // Hooked before the layout is built, so that the reset runs ahead of any Loaded handler
+            // declared in the XAML and does not wipe what such a handler fills in.
+            Loaded += ResetMeasuredValuesOnLoaded;
+
             // Loads the XAML layout and binds its named elements, so it must run before any named
             // control is touched.
             InitializeComponent();
@@ -122,6 +133,41 @@
 
 
         #region Load事件
+        /// <summary>
+        /// Runs on every load, not only the first, because the same control can be shown again
+        /// for another wafer.
+        /// </summary>
+        void ResetMeasuredValuesOnLoaded(object sender, RoutedEventArgs e)
+        {
+            ResetMeasuredValues();
+        }
+
+        /// <summary>
+        /// Puts the results of a calibration run back to their defaults. Selected options, focus
+        /// offsets and the check-wafer property are not results and keep their values.
+        /// </summary>
+        void ResetMeasuredValues()
+        {
+            _Depth = 0;
+
+            //T0点移动量
+            _T0_Angle = 0;
+            _T0_DistanceX = 0;
+            _T0_DistanceY = 0;
+
+            //T3点移动量
+            _T3_Angle = 0;
+            _T3_DistanceX = 0;
+            _T3_DistanceY = 0;
+
+            //光谱线相关值
+            _F0_LinePosL = 0;
+            _F0_LineVar = 0;
+            _B0_LinePosL = 0;
+            _B0_LineVar = 0;
+
+            _F0_dst_Width = DefaultF0DstWidth;
+        }
 
         #endregion
 
